When a bomb award has several winners, every winner's coin starts at exactly the same spot and waits there, so the amounts sit on top of each other and nobody can read who won what until the coins separate. Please place the coins of a shared bomb award side by side, centred on the award position, in the order the winners are listed. Winners without a seat should leave no gap. Whoever raises the award should be able to choose the distance, including none at all. A single winner's coin and the jackpot display must look as they do now.

The bomb branch of SafeProcessEvent walks userIdList, looks up each user's amount and calls PopNormalCoinPoints with popUpCoinInfo.pos and popUpCoinInfo.stayTime. Nothing in those arguments differs between winners except the user id and the money. All the coins are therefore created in the same loop, at the same point and with the same waiting time, and each carries its own amount as digit sprites. The amounts are drawn over each other for as long as the coins stay put.

This is not a corner case of the branch: it deliberately shows a coin for every listed user, unlike the jackpot, which shows only the local user. The bomb code that fills in a PopUpCoinInfo sets a stayTime of 1.3, so if that is in seconds, as it probably is, the unreadable stack lasts more than a second. That is most of the time a player has to read the numbers.

Two remedies suggest themselves. One is to stagger the coins in time, giving each later winner a longer stayTime or a later start. With a common starting point, though, the coins still overlap while they wait, unless each one is held back until the previous has left, and with four winners that drags the effect out. The other is to separate the coins in space. That keeps the timing as it is and makes all the amounts readable at once, so I choose it.

The row is horizontal and centred on the award position. For coin number index out of count, the x offset is (index - (count - 1) / 2f) * spacing, while y and z are untouched. Dividing by 2f matters: integer division would push an even number of coins off centre. The horizontal direction suits the content, since the digits also run from left to right, and the reading order then matches the order of userIdList.

Take an award at (2, 1, 0) with two seated winners. At present both coins start at (2, 1, 0). With a spacing of 1.5 the offsets are -0.75 and 0.75, so the first coin starts at (1.25, 1, 0) and the second at (2.75, 1, 0). With four winners the offsets are -2.25, -0.75, 0.75 and 2.25, which is the widest normal row because COUNTOFCANONO is 4.

A single winner falls out of the same formula without a special branch. The index is 0 and the count is 1, so the offset is 0 times the spacing and the coin starts at the award position exactly as it does now. That matters because a bomb with one winner is probably the most common case, and nothing about it should move.

Seats need some care. A listed user can be without one, in which case GetOtherSeatNo returns -1, and PopNormalCoinPoints probably draws nothing for that user. If the row were sized from the raw userIdList, such a user would leave a hole and shift everyone else sideways. For three listed winners of whom the middle one has no seat, raw indexing gives offsets -1.5 and 1.5 with an empty middle. I collect the seated ids first, so the two remaining coins get -0.75 and 0.75, and the row stays tight and centred. The filter compares against -1 and keeps the list order.

The distance belongs on PopUpCoinInfo, next to pos and stayTime, because the code that raises the award already decides where the coins appear and how long they wait. I call the field coinSpacing and have the constructor set it from defaultCoinSpacing, a public constant on the view. Existing code that builds the object through the parameterless constructor and fills in the fields it knows keeps compiling and gets the spread row automatically. A spacing of 0 multiplies every offset away and restores the single shared point for anyone who wants it.

The default of 1.5 world units is a judgement, not a measurement. It should leave room for an amount of ordinary length beside its neighbour, but it still has to be checked on screen with long amounts. A bomb that goes off close to the side of the playfield could also push the outermost coin of a four-winner row towards the edge. I leave the row unclamped, because shifting it would break the rule that it is centred on the award, and the field lets the raising code narrow it where that proves necessary.

The conditions around the loop stay in force. Today an empty userEarnList makes every pass skip, and a watching local player sees no coins; both conditions can be tested once before the row is built. The call to userEarnList.Clear() afterwards still runs in every case, so raising the same object a second time still shows nothing. A user missing from a non-empty map still gets 0, since TryGetValue writes that value.

The jackpot branch needs no part of this. It draws a coin only for the local user, so there is normally one coin and nothing to overlap, and it continues to use pos directly. The comment on coinSpacing therefore says that the field concerns bomb awards, so that nobody sets it on a jackpot and expects a difference. The overview at the top also speaks of one coin for jackpot and bomb awards, which deserves a more exact wording. One side effect is worth knowing: since the coins now start from different points, the distance each one flies to its seat changes a little, so arrivals may shift slightly.

A test should pin down the positions, because the rest is drawing. For an award at (2, 1, 0) with the default spacing, one winner gives x 2, two give 1.25 and 2.75, and three give 0.5, 2 and 3.5, always with y 1 and z 0. Further cases should cover an unseated winner in the middle of the list, a spacing of 0 with several winners, and a second raise of the same object showing no coins. In the running game, a bomb shared by four seats with long amounts is the scene to look at.

@@ -3,7 +3,8 @@
  * SafeProcessEvent receives the events registered in PostInit and routes each award by fish type:
  * ordinary fish get a burst of flying coins to the winner's seat, large fish get a pooled big-win
  * effect, and boss fish get a boss award panel plus a camera shake. Jackpot and bomb awards fly
- * one coin carrying the amount as digit sprites. LevelInit must run before any event, because it
+ * one coin per shown winner, carrying the amount as digit sprites; the coins of several bomb
+ * winners start side by side. LevelInit must run before any event, because it
  * loads the prefabs, sounds and scene objects these paths use. The per-seat money-display
  * transforms are looked up on first use and cached in _tranformMoneyBG.
  */
@@ -26,10 +27,16 @@
     /// Amount won per user id; a user missing from it is shown with 0.
     /// </summary>
     public Dictionary<int, float> userEarnList;
+    /// <summary>
+    /// World distance between neighbouring coins when a bomb award has several winners; 0 starts
+    /// every coin at pos. Jackpot awards do not use it.
+    /// </summary>
+    public float coinSpacing;
     public PopUpCoinInfo()
     {
         userIdList = new List<int>();
         userEarnList = new Dictionary<int, float>();
+        coinSpacing = PopUpCoinView.defaultCoinSpacing;
     }
 }
 
@@ -77,6 +84,10 @@
     private const float COINFLYTIME = 0.9f;
     private const float COINEFFECTIONTIME = 1f;
     private const int COUNTOFCANONO = 4;
+    /// <summary>
+    /// Distance between the coins of a shared bomb award unless the award info sets its own.
+    /// </summary>
+    public const float defaultCoinSpacing = 1.5f;
     private CameraShake _shakeCamera;
     /// <summary>
     /// One cached money-display transform per seat, indexed by seat number 0 to 3 and filled on
@@ -238,23 +249,12 @@
                         Debug.LogError("param error for evt:BOMB_SHOW_AWARD_COIN");
                         return;
                     }
-                    float money = 0;
-                    for (int i = 0; i < popUpCoinInfo.userIdList.Count; i++)
+                    // Unlike the jackpot case, bomb coins are shown for every listed user with a
+                    // seat whenever the local player is not watching. An empty earnings map shows
+                    // nothing.
+                    if (popUpCoinInfo.userEarnList.Count > 0 && _playerModel.bOnLookingModel == false)
                     {
-                        if (popUpCoinInfo.userEarnList.Count == 0)
-                        {
-                            continue;
-                        }
-                        popUpCoinInfo.userEarnList.TryGetValue(popUpCoinInfo.userIdList[i], out money);
-                        // Unlike the jackpot case, bomb coins are shown for every listed user
-                        // whenever the local player is not watching.
-                        if (_playerModel.bOnLookingModel == false)
-                        {
-                            PopNormalCoinPoints(popUpCoinInfo.pos,
-                            popUpCoinInfo.stayTime,
-                            popUpCoinInfo.userIdList[i],
-                            money);
-                        }
+                        ShowBombAwardCoins(popUpCoinInfo);
                     }
                     // Emptying the map means a repeat of the same info object shows nothing,
                     // because of the empty-map check above.
@@ -265,6 +265,22 @@
                 {
                     break;
                 }
+        }
+    }
+    /// <summary>
+    /// Shows one amount coin per seated winner, side by side in list order and centred on the award
+    /// position.
+    /// </summary>
+    private void ShowBombAwardCoins(PopUpCoinInfo popUpCoinInfo)
+    {
+        List<int> seatedUserIds = GetSeatedUserIds(popUpCoinInfo.userIdList);
+        for (int i = 0; i < seatedUserIds.Count; i++)
+        {
+            // Stays 0 for a winner who is missing from the earnings map.
+            float money = 0;
+            popUpCoinInfo.userEarnList.TryGetValue(seatedUserIds[i], out money);
+            Vector3 coinPos = GetRowPosition(popUpCoinInfo.pos, i, seatedUserIds.Count, popUpCoinInfo.coinSpacing);
+            PopNormalCoinPoints(coinPos, popUpCoinInfo.stayTime, seatedUserIds[i], money);
         }
     }
     /// <summary>
@@ -469,6 +485,30 @@
             yield break;
         }
         goWinTable.SetActive(false);
+    }
+    /// <summary>
+    /// Keeps the users who have a seat, in their given order, so that a user without one leaves no
+    /// gap in the coin row.
+    /// </summary>
+    private List<int> GetSeatedUserIds(List<int> userIdList)
+    {
+        List<int> seatedUserIds = new List<int>();
+        for (int i = 0; i < userIdList.Count; i++)
+        {
+            if (_cannonCtrl.GetOtherSeatNo(userIdList[i]) != -1)
+            {
+                seatedUserIds.Add(userIdList[i]);
+            }
+        }
+        return seatedUserIds;
+    }
+    /// <summary>
+    /// Start position of one coin in a horizontal row centred on center; a row of one is center.
+    /// </summary>
+    private Vector3 GetRowPosition(Vector3 center, int index, int count, float spacing)
+    {
+        float offsetX = (index - (count - 1) / 2f) * spacing;
+        return center + new Vector3(offsetX, 0f, 0f);
     }
     //图片数字
     private void PopNormalCoinPoints(Vector3 startPos, float stayTime, int userId, float money)
